The EntraPassWeb network binding radios can show something other than what is stored. When the second network interface does not exist but the stored binding is "2", the checked radio is hidden, so no visible choice is selected and the user cannot tell or change what is bound. A retrieved value other than "1" or "2" leaves the radios on whatever they showed before. The second radio is also never hidden when the binding attribute is missing, and never shown again once hidden. The radios should always reflect the stored binding consistently, on retrieval and on cancel.

The control keeps the network binding in a hidden-in-spirit text box, m_txtEntrassWebNetBinding, which is the element registered with the configuration service. The two radios, m_rbEth1 and m_rbEth2, are a view on it. Today there are two separate places that turn a stored value into radio state: Configuration_ParamlistResult and Configuration_ConfigCancel. They do not agree. Cancel handles the "neither 1 nor 2" case by clearing both radios. The retrieval handler has no such branch and leaves the radios exactly as they were.

The visibility of m_rbEth2 is handled inside the retrieval handler, nested under the check for the binding attribute. So the collapse only happens when the list carries "pelreria.entrapasswebnetbinding". It is also one-way. The code sets Visibility.Collapsed when IonAPIConfiguration.IsComponentExist reports no "networkinterface_2", but nothing ever sets it back to Visible. A later retrieval that does find the interface would still leave the radio hidden.

The worst case is the combination of the two. On a unit without the second interface and a stored binding of "2", the handler first checks m_rbEth2, which through OnEthChecked writes "2" into the text box. It then collapses m_rbEth2. The user sees the first radio unchecked and nothing else, while the value that will be saved is "2". They have no way to see the current binding. They can only overwrite it by clicking the first radio.

A second example: first a retrieval gives "1", then a later retrieval gives "0". Today m_rbEth1 stays checked from the first retrieval, and the text box holds whatever the service puts there. Under the new code, "0" clears both radios. Clearing does not raise Checked, so the text box keeps "0". The screen then agrees with what will be sent back.

I want one routine that maps a stored value to radio state, used by both the retrieval and the cancel path. I also want a second routine that decides the visibility of m_rbEth2. It runs on every retrieval whether or not the binding attribute is present, and again after cancel, since cancel can change which radio is checked. The mapping routine keeps the cancel semantics: "1" checks m_rbEth1, "2" checks m_rbEth2, and anything else clears both. The literals "1" and "2" appear in six places today, three each, so I will name them once as private constants. The stored format stays exactly "1" and "2".

For visibility, I considered forcing the binding to "1" when the second interface is missing. That would silently change a stored setting on save, which I do not want this control to do behind the user's back. Instead the rule becomes this. m_rbEth2 is visible when the interface exists, or when it is the checked radio. Otherwise it is collapsed. A stored "2" on a single-interface unit therefore stays visible and selected, and the user can move it to the first interface deliberately. Making Visible an explicit branch also fixes the one-way collapse.

OnEthChecked currently ignores its sender and tests m_rbEth1 first. Its own doc comment says the radio that was just checked decides the value. That only holds if the group has already unchecked the other button before Checked fires. Using the sender states the intent directly and removes that dependency. Only the two radios are wired to this handler, so the empty-string fallback becomes practically unreachable. I keep it so the handler never leaves a stale value if it is ever hooked to something else. The doc comment must change to match.

The cancel handler's summary now describes the shared routine, and the header comment at the top of the file needs a sentence about the second radio's visibility. The comment inside the retrieval handler also changes. It currently says other values leave the radios as they were, and that the button is hidden only inside the attribute branch. Both become false.

Edge cases. When the stored value equals the already-checked radio, setting IsChecked to true does not raise Checked. The text box is then not rewritten, which is fine, since the service is presumably the one filling it on retrieval. When a user switches from a visible-because-checked m_rbEth2 back to m_rbEth1 on a unit without the interface, m_rbEth2 stays visible until the next retrieval or cancel. I accept that, because hiding a control under the pointer mid-click would be worse. When the attribute is missing entirely, the radios are left untouched, as today, but visibility is now still evaluated. On a single-interface unit where nothing is checked, that means the second radio is collapsed instead of staying visible.

IsComponentExist is already called statically in this file, so calling it from the new routine adds no new dependency. Calling it on cancel too is probably cheap, since it is presumably answered from the retrieved component list rather than a round trip. That still has to be checked if it turns out to query the server.

A test should pin down the following. Retrieving "2" on a unit without "networkinterface_2" leaves m_rbEth2 checked and visible, and the text box "2". Retrieving "0" after "1" leaves both radios unchecked and the text box at "0". A retrieval without the binding attribute on a single-interface unit with nothing checked collapses m_rbEth2. A later retrieval where the interface exists makes it visible again. Cancel with the text box at "2" on a single-interface unit re-checks m_rbEth2 and keeps it visible. Clicking m_rbEth1 writes "1", and clicking m_rbEth2 writes "2".

@@ -3,7 +3,8 @@
  * registered with the configuration service. The binding is shown as two radio buttons that mirror
  * the registered text box. When parameters are retrieved, the radios are set from the stored
  * value. Checking a radio writes "1" or "2" back into the text box, and on cancel the radios are
- * rebuilt from the text box.
+ * rebuilt from the text box. The second interface radio is shown when the unit has that interface
+ * or when it holds the current binding, and is re-evaluated after each retrieval and cancel.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public partial class PelreriaConfigEntraPassWeb : UserControl
     {
         private string m_OriginalHostname = String.Empty;
+
+        // Values stored in "pelreria.entrapasswebnetbinding" for each network interface.
+        private const string NET_BINDING_ETH1 = "1";
+        private const string NET_BINDING_ETH2 = "2";
 
         public PelreriaConfigEntraPassWeb()
         {
@@ -50,30 +55,32 @@
                 IonAPIAttribute Attr = list.Attribute("pelreria.entrapasswebnetbinding");
                 if (Attr != null)
                 {
-                    // Setting IsChecked raises OnEthChecked, which writes the same "1" or "2" back
-                    // into the text box. Any other value leaves the radios as they were.
-                    if (Attr.Value == "1")
-                        m_rbEth1.IsChecked = true;
-                    else if (Attr.Value == "2")
-                        m_rbEth2.IsChecked = true;
-                    // The second interface button is hidden only inside this branch, so it stays
-                    // visible when the binding attribute is missing from the list.
-                    if (!IonAPIConfiguration.IsComponentExist("system", "networkinterface_2"))
-                    {
-                       m_rbEth2.Visibility = Visibility.Collapsed;
-                    }
+                    // Checking a radio raises OnEthChecked, which writes the same value back into
+                    // the text box. Any other value clears both radios without touching the text box.
+                    ApplyNetBindingToRadios(Attr.Value);
                 }
+                // Evaluated on every retrieval, whether or not the binding attribute is present.
+                UpdateEth2Visibility();
             }
         }
         /// <summary>
-        /// Re-derives the radio state from the registered text box. Clearing both radios does not
-        /// raise Checked, so the text box is not changed in that case.
+        /// Re-derives the radio state and the second radio's visibility from the registered text box.
         /// </summary>
         void Configuration_ConfigCancel()
         {
-            if (m_txtEntrassWebNetBinding.Text == "1")
-               m_rbEth1.IsChecked = true;
-            else if (m_txtEntrassWebNetBinding.Text == "2")
+            ApplyNetBindingToRadios(m_txtEntrassWebNetBinding.Text);
+            UpdateEth2Visibility();
+        }
+        /// <summary>
+        /// Sets the radios from a stored binding value. "1" and "2" check the matching radio, which
+        /// raises OnEthChecked. Any other value clears both radios; clearing does not raise Checked,
+        /// so the text box keeps that value.
+        /// </summary>
+        private void ApplyNetBindingToRadios(string value)
+        {
+            if (value == NET_BINDING_ETH1)
+                m_rbEth1.IsChecked = true;
+            else if (value == NET_BINDING_ETH2)
                 m_rbEth2.IsChecked = true;
             else
             {
@@ -82,19 +89,32 @@
             }
         }
         /// <summary>
-        /// Runs only on Checked, never on unchecking. The radio that was just checked therefore
-        /// decides the value, and the final empty case is reached only if neither radio reports
-        /// checked.
+        /// Shows the second interface radio when the unit has that interface. When it does not, the
+        /// radio is hidden unless it holds the current binding, so a stored "2" stays visible and
+        /// can still be changed by the user.
+        /// </summary>
+        private void UpdateEth2Visibility()
+        {
+            bool hasEth2 = IonAPIConfiguration.IsComponentExist("system", "networkinterface_2");
+            if (hasEth2 || m_rbEth2.IsChecked == true)
+                m_rbEth2.Visibility = Visibility.Visible;
+            else
+                m_rbEth2.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Runs only on Checked, never on unchecking. The sender is the radio that was just
+        /// checked and decides the value; the final empty case is reached only if the handler is
+        /// raised by something other than the two radios.
         /// </summary>
         private void OnEthChecked(object sender, RoutedEventArgs e)
         {
-            if (m_rbEth1.IsChecked == true)
+            if (sender == m_rbEth1)
             {
-                m_txtEntrassWebNetBinding.Text = "1";
+                m_txtEntrassWebNetBinding.Text = NET_BINDING_ETH1;
             }
-            else  if (m_rbEth2.IsChecked == true)
+            else if (sender == m_rbEth2)
             {
-                m_txtEntrassWebNetBinding.Text = "2";
+                m_txtEntrassWebNetBinding.Text = NET_BINDING_ETH2;
             }
             else
             {
